The language-button collection can move a language onto a button and strip a language from whichever button holds it. It cannot take a language from one particular button without touching the others. It cannot replace a button's whole set of languages in one step, and it cannot say which button owns a given language. The private helper that looks meant for button-scoped removal actually adds the language back.

Wanted:
- removal scoped to a named button that leaves other owners alone;
- a way to set exactly the languages one button owns;
- an ownership lookup.

The ownership map should also be emptied when the buttons are cleared.

The collection keeps two structures. One is the ordered list of buttons. The other is a dictionary from an upper-cased language key to the button that owns that language. The public add path goes through the private AddButtonLanguage. That method looks up the key, asks a different owner to RemoveLanguage(key), calls button.AddLanguage(language) on the target, and records the target in the map, so adding always moves a language. Removal has only one public shape, RemoveButtonLanguage(string language). It strips the language from whatever button the map names and then drops the entry. Nothing lets a caller say "take fr away from B1, but only if B1 is the one that has it."

There is a private overload, RemoveButtonLanguage(LanguageBigButton button, string language), that looks as if it was meant for exactly that. Its body is a copy of the add path. It removes the language from the current owner, then calls button.AddLanguage(language), then sets languages[key] = button. Called with B1 and "fr", it would hand "fr" to B1 rather than take it away. Nothing calls it today, so it is harmless but misleading. It is also the natural place to build button-scoped removal on, so I rewrite it rather than add a third variant next to it.

The rewritten helper does three things. It refuses a null button or an empty language. It computes the key with LanguageKey. It acts only when the map records this very button as the owner. In that case it calls button.RemoveLanguage(language), removes the map entry and returns true. Otherwise it returns false and touches nothing. A bool return lets the public wrapper report whether anything happened, which a caller shuffling languages between buttons will want.

On top of that helper I add a public overload taking a button id and a language. It has two string parameters, so it does not collide with the existing one-string RemoveButtonLanguage(string). The profile's call RemoveButtonLanguages(languagesToRemove) still resolves to the untouched path. An unknown id makes FindButtonInternal return null, and the helper returns false for a null button. I also add a plural form scoped to a button and a method that empties one button's languages. Both go through the same helper, so there is one rule about when a removal is allowed.

The second gap is replacing a button's set. Today a caller wanting B1 to own exactly [fr, en] has to read the button's languages, work out the difference case-insensitively itself, remove the extras through the global removal, and add the rest. The new set operation does this inside the collection. It creates the button if needed, as AddButtonLanguages does. It materializes the input once and builds a case-insensitive set of wanted keys. It takes away every key the button owns that is not wanted, then adds each listed language that the button does not already own. The adds go through AddButtonLanguage, so languages held by other buttons move over with the usual RemoveLanguage on the old owner.

I skip languages the button already owns on purpose. The existing AddButtonLanguage still calls button.AddLanguage for a language the button owns, because its guard only prevents removing from itself. If the set operation went through it blindly, every kept language would be re-added. That is probably a no-op in the button, but it may still raise ButtonLanguageAdded upward, which the profile could react to. Skipping also handles an input like [en, EN] cleanly: the first entry moves "EN", and the second now finds it owned and is skipped. I name the parameter buttonLanguages so it does not shadow the languages field, unlike the parameter in AddButtonLanguages.

The set operation needs the keys a button owns, and RemoveButton already computes them inline with languages.Where(n => n.Value == button).Select(n => n.Key).ToList(). I move that query into a small private helper returning the keys. RemoveButton then uses it with the same ToList, so its behaviour is unchanged. ClearButtonLanguages and the set operation also call ToList before removing, because they mutate the dictionary while walking its keys.

Here is a worked example. B1 owns [de, fr], B2 owns [en], and the map holds DE→B1, FR→B1, EN→B2. Today, asking to take "fr" from B2 can only be done with RemoveButtonLanguage("fr"), which strips "fr" from B1 and deletes FR from the map, even though B2 never had it. With the new scoped removal, removing "fr" from B2 finds FR→B1, returns false, and leaves both buttons and the map as they were. Removing "fr" from B1 calls B1.RemoveLanguage("fr"), drops FR and returns true.

Setting B1 to [fr, EN] in the same starting state works like this. The wanted keys are {FR, EN}, and B1 owns {DE, FR}. DE is taken from B1 with RemoveLanguage("DE") and its entry dropped. "fr" is skipped because FR→B1 already. "EN" is found under B2, so B2.RemoveLanguage("EN") and B1.AddLanguage("EN") run, and EN now points to B1. The end state is B1 [fr, EN], B2 [], with map FR→B1 and EN→B1.

Removal by key passes the upper-cased key to RemoveLanguage. That matches what the move path already does, so the button probably compares languages ignoring case; this still has to be checked against the button itself. The ownership lookup is a straight read of the map. It returns the owner's id, or null when the language is empty or unowned. The map value can in principle be null, since the private AddButtonLanguage writes button without a null check, so I keep the null-conditional. A companion check tells whether a given id owns a language, comparing ids with InvariantCultureIgnoreCase to match FindButtonInternal.

With a lookup answering from the map, a stale map becomes visible. ClearButtons nulls the list and its comment says the map is left as it is. After it, the lookup would report ids of buttons that are no longer part of the collection. I clear the map next to buttons.Clear() and fix the comment. No existing caller can tell the difference. After ClearButtons, any add path reaches FindOrAddButtonInternal on a null list and fails before the map matters. Dispose gets the emptied map through ClearButtons.

I considered making RemoveButton strip the languages off the removed button through the new helper. That would raise removal events the profile does not receive today, so I leave RemoveButton's behaviour alone apart from using the shared key query. The global RemoveButtonLanguage(string), AddButtonLanguage, AddButtonLanguages and all queries keep their current results and order. The header comment and the map's field comment gain a sentence each describing the scoped removal, the set replacement, the owner lookup and the cleared map.

A test should pin down several cases:
- Scoped removal of a language owned by another button returns false and leaves both buttons' Languages and the lookup unchanged.
- Scoped removal ignores case: removing "FR" from B1 when it owns "fr" succeeds.
- The set example above ends with B1 [fr, EN], B2 [], and the lookup for "en" returns B1's id.
- Setting a button to an empty list empties it, and a duplicate pair like [en, EN] adds once.
- After ClearButtons the lookup returns null.
- For an unknown id, scoped removal and clearing are no-ops, while the set operation creates the button.

@@ -1,10 +1,13 @@
 /*
  * Holds an ordered list of language buttons plus a map from upper-cased language key to the button
  * that owns that language. Adding a language to a button first takes it from any other button in
- * the map, then records the new owner, so additions move a language rather than duplicate it. Each
+ * the map, then records the new owner, so additions move a language rather than duplicate it.
+ * Languages can also be taken from one named button only, leaving other owners alone, a button's
+ * whole set can be replaced in one call, and the owner of a language can be looked up. Each
  * button's label, add and remove events are relayed upward with this collection as sender and the
- * button id attached. Queries read languages straight from the buttons, while the map only decides
- * ownership. Disposal unhooks the buttons and drops the list.
+ * button id attached. Queries read languages straight from the buttons, while the map decides
+ * ownership and answers owner lookups. Disposal unhooks the buttons, drops the list and empties
+ * the map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         private List<LanguageBigButton> buttons = new List<LanguageBigButton>();
         /// <summary>
         /// Keys come from LanguageKey and also compare ignoring case, so "en" and "EN" share one
-        /// entry whose value is the owning button.
+        /// entry whose value is the owning button. Button-scoped removals and owner lookups consult
+        /// it.
         /// </summary>
         private Dictionary<string, LanguageBigButton> languages = new Dictionary<string, LanguageBigButton>(StringComparer.OrdinalIgnoreCase);
 
@@ -121,7 +125,7 @@
                 buttons.Remove(button);
                 button.LanguageLabelModified -= Button_LanguageLabelModified;
                 // Its languages leave the map, so no later move reaches the removed button.
-                foreach (var key in languages.Where(n => n.Value == button).Select(n => n.Key).ToList())
+                foreach (var key in OwnedLanguageKeys(button).ToList())
                 {
                     languages.Remove(key);
                 }
@@ -147,6 +151,44 @@
             {
                 AddButtonLanguage(button, language);
             }
+        }
+
+        /// <summary>
+        /// Makes the button own exactly the given languages: languages it owns that are not listed
+        /// are taken from it, and listed ones it does not own are added, moving them from other
+        /// buttons. The button is created when missing; null or empty entries are skipped.
+        /// Example: B1 owns [de, fr], B2 owns [en]; setting B1 to [fr, EN] takes "de" from B1,
+        /// keeps "fr" and moves "EN" from B2 to B1.
+        /// </summary>
+        internal void SetButtonLanguages(string buttonId, IEnumerable<string> buttonLanguages)
+        {
+            if (string.IsNullOrEmpty(buttonId) || (buttonLanguages == null)) return;
+
+            var button = FindOrAddButtonInternal(buttonId);
+            var requested = buttonLanguages.Where(n => !string.IsNullOrEmpty(n)).ToList();
+            var wanted = new HashSet<string>(requested.Select(LanguageKey), StringComparer.OrdinalIgnoreCase);
+
+            // Take away what the button owns but should no longer own.
+            foreach (var key in OwnedLanguageKeys(button).Where(n => !wanted.Contains(n)).ToList())
+            {
+                RemoveButtonLanguage(button, key);
+            }
+
+            foreach (var language in requested)
+            {
+                // A language the button already owns is not added again.
+                if (languages.TryGetValue(LanguageKey(language), out var owner) && owner == button) continue;
+
+                AddButtonLanguage(button, language);
+            }
+        }
+
+        /// <summary>
+        /// Map keys whose owner is the given button, read lazily from the map.
+        /// </summary>
+        private IEnumerable<string> OwnedLanguageKeys(LanguageBigButton button)
+        {
+            return languages.Where(n => n.Value == button).Select(n => n.Key);
         }
 
         private string LanguageKey(string language)
@@ -181,26 +223,22 @@
             languages[key] = button;
         }
 
-        private void RemoveButtonLanguage(LanguageBigButton button, string language)
-        {
-            if (string.IsNullOrEmpty(language)) return;
-
-            // only allow a single language
+        /// <summary>
+        /// Takes the language from the button only when the map records that button as its owner,
+        /// then drops the map entry. Returns false, leaving everything as it is, when another
+        /// button or no button owns the language.
+        /// </summary>
+        private bool RemoveButtonLanguage(LanguageBigButton button, string language)
+        {
+            if ((button == null) || string.IsNullOrEmpty(language)) return false;
+
             var key = LanguageKey(language);
-            if (languages.TryGetValue(key, out var lbButton))
-            {
-                // Remove the language from the existing button.
-                lbButton?.RemoveLanguage(key);
-            }
-
-            if (button != null)
-            {
-                // Add the language to the button
-                button.AddLanguage(language);
-            }
-
-            // Add button language to all languages
-            languages[key] = button;
+            if (!languages.TryGetValue(key, out var lbButton) || (lbButton != button)) return false;
+
+            // Remove the language from the owning button only.
+            button.RemoveLanguage(language);
+            languages.Remove(key);
+            return true;
         }
 
         /// <summary>
@@ -222,6 +260,17 @@
         }
 
         /// <summary>
+        /// Takes the language from the named button only; a language owned by another button or by
+        /// none, and an unknown id, leave everything as it is. Returns whether it was removed.
+        /// </summary>
+        internal bool RemoveButtonLanguage(string buttonId, string language)
+        {
+            if (string.IsNullOrEmpty(buttonId) || string.IsNullOrEmpty(language)) return false;
+
+            return RemoveButtonLanguage(FindButtonInternal(buttonId), language);
+        }
+
+        /// <summary>
         /// Null is tolerated; each language is removed in turn through RemoveButtonLanguage.
         /// </summary>
         internal void RemoveButtonLanguages(IEnumerable<string> languagesToRemove)
@@ -231,6 +280,40 @@
             foreach (var language in languagesToRemove)
             {
                 RemoveButtonLanguage(language);
+            }
+        }
+
+        /// <summary>
+        /// Button-scoped form of RemoveButtonLanguages: only languages the named button owns are
+        /// taken. Null languages or an unknown id are tolerated.
+        /// </summary>
+        internal void RemoveButtonLanguages(string buttonId, IEnumerable<string> languagesToRemove)
+        {
+            if (string.IsNullOrEmpty(buttonId) || (languagesToRemove == null)) return;
+
+            var button = FindButtonInternal(buttonId);
+            if (button == null) return;
+
+            foreach (var language in languagesToRemove)
+            {
+                RemoveButtonLanguage(button, language);
+            }
+        }
+
+        /// <summary>
+        /// Takes every language the named button owns; the button itself stays. Unknown ids are
+        /// ignored.
+        /// </summary>
+        internal void ClearButtonLanguages(string buttonId)
+        {
+            if (string.IsNullOrEmpty(buttonId)) return;
+
+            var button = FindButtonInternal(buttonId);
+            if (button == null) return;
+
+            foreach (var key in OwnedLanguageKeys(button).ToList())
+            {
+                RemoveButtonLanguage(button, key);
             }
         }
 
@@ -267,6 +350,26 @@
             return button?.Languages ?? Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Id of the button the map records as owner of the language, in any case; null when the
+        /// language is empty or no button owns it.
+        /// </summary>
+        internal string GetLanguageButtonId(string language)
+        {
+            if (string.IsNullOrEmpty(language)) return null;
+
+            return languages.TryGetValue(LanguageKey(language), out var button) ? button?.Id : null;
+        }
+
+        /// <summary>
+        /// True when the named button, matched ignoring case, owns the language.
+        /// </summary>
+        internal bool IsButtonLanguage(string buttonId, string language)
+        {
+            var ownerId = GetLanguageButtonId(language);
+            return (ownerId != null) && string.Equals(ownerId, buttonId, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         internal IEnumerable<string> GetLanguages()
         {
             return buttons.SelectMany(n => n.Languages);
@@ -310,7 +413,8 @@
         }
 
         /// <summary>
-        /// Unhooks every button, then nulls the list; the language map is left as it is.
+        /// Unhooks every button, then nulls the list and empties the language map, so no owner
+        /// lookup names a cleared button.
         /// </summary>
         internal void ClearButtons()
         {
@@ -323,6 +427,7 @@
                 button.ButtonLanguageRemoved -= Button_ButtonLanguageRemoved;
             }
             buttons.Clear();
+            languages.Clear();
             buttons = null;
         }
 
